In multi-tenant mode the runtime copies only two Key Vault secrets into configuration: the SAS token and the Azure Search admin key. Each one is tied to its own fixed setting. Any other secret a component needs has to be added in code, or placed in plain configuration. Operators should be able to list extra secrets in configuration, each naming a target configuration key and a Key Vault secret, and have them copied at startup the same way. The two existing settings must keep working and take precedence. Single-tenant mode has no Key Vault and should ignore such a list.

In multi-tenant mode, ConfigureServices builds the Key Vault secrets store and then calls PopulateConfigurationUsingKeyVault. That method handles two secrets and no more. It reads "SASTokenKeyVaultSecret", and if the value is not blank, it fetches that secret and writes it to the "SASToken" configuration key. It does the same with "AzureSearchAdminKeySecretName" and "AzureSearchAdminKey". UpdateConfigurationFromKeyvault blocks on the read and only writes when the returned value is not empty. The list of secrets is therefore fixed in code. A third secret would need a new constant, a new block and a rebuild.

The need is clear from the shape of the method: it is one pattern written out twice. What is missing is a way to drive that pattern from configuration. I want a configuration section whose children each name a target configuration key (the child key) and a Key Vault secret (the child value). Each such pair then goes through the same UpdateConfigurationFromKeyvault call the built-in secrets use.

One alternative would be to turn the two hard-coded secrets into entries of the new section, with defaults. That would change which settings existing deployments must provide: "SASTokenKeyVaultSecret" and "AzureSearchAdminKeySecretName" would stop being read, or would need a translation step. These settings are part of how deployments are configured today, so I leave both blocks as they are and add the section as an extra pass after them.

The first decision is precedence. If a deployment sets "SASTokenKeyVaultSecret" and also lists "SASToken" in the mappings section, two secrets target one key. I let the dedicated setting win. I keep a case-insensitive set of target keys that the dedicated blocks have claimed. A key is added only when its secret-name setting is non-blank, which is exactly when the block runs. The extra pass skips any mapping whose target is in that set. This holds even when the dedicated secret came back empty and UpdateConfigurationFromKeyvault wrote nothing. In that case the key keeps its earlier value, just as it does today, instead of suddenly taking a value from a different secret. When a dedicated setting is blank, its target is not claimed, so a mapping may fill "SASToken" on its own. That seems a reasonable way to move a deployment onto the generic form. I use StringComparer.OrdinalIgnoreCase because configuration keys are case-insensitive. A mapping child named "sastoken" must count as the same key.

The second decision is how to read the section. I use Configuration.GetSection with a new constant name and enumerate GetChildren. A child can have a null Value when it is itself a nested section, and its value can also be blank. Both are skipped, in line with how the dedicated blocks skip blank secret names. I do not trim the secret name, because the dedicated blocks pass their names through untouched and the two forms should behave the same. The target key is the child's own key. It is therefore a plain top-level name such as "StorageKey", not a path. That matches how "SASToken" and "AzureSearchAdminKey" are plain names that later readers look up directly.

I collect the pairs into a list before writing any secret. Configuration enumeration is probably lazy in parts. Writing into the same configuration while walking its children is the kind of interleaving I would rather not rely on. A fully built list removes the question and costs nothing. Keys within one section are unique, case-insensitively, so the list never holds two entries for the same target and needs no duplicate check.

Each mapping then calls UpdateConfigurationFromKeyvault, which fetches through the secretsStore field. That means the new pass carries the same ordering dependency as the dedicated blocks: it must run after ConfigureServices assigns secretsStore. I keep it inside PopulateConfigurationUsingKeyVault, at the end. The existing call site stays the only entry point, and the comment there about following the secretsStore assignment stays true. I extend that comment and the field's summary to mention the new helper. I also extend the file's header comment, which lists "secrets copied into configuration" as part of the multi-tenant stack, so it points readers to the section.

Single-tenant mode never calls PopulateConfigurationUsingKeyVault, because there is no Key Vault there. A mappings section present in a single-tenant deployment is simply ignored. That is the behaviour the task asks for and needs no code of its own.

Failure handling stays exactly as it is for the dedicated secrets. UpdateConfigurationFromKeyvault uses .Result, so a missing secret or an access failure surfaces as an exception during ConfigureServices. I do not wrap the extra pass in its own handling. A misnamed secret in the section should stop startup just as a misnamed "SASTokenKeyVaultSecret" does today. Silently skipping it would leave a component running without its secret.

Here is an example. A configuration holds "SASTokenKeyVaultSecret" = "sas-secret", "KeyVaultSecretMappings:StorageKey" = "storage-secret" and "KeyVaultSecretMappings:SASToken" = "other-secret". Under the present lines, "SASToken" receives the value of sas-secret, "StorageKey" stays unset, and both mapping entries are never read. Under the new lines, "SASToken" still receives the value of sas-secret, because the dedicated setting claims it and the "SASToken" mapping is skipped. "StorageKey" receives the value of storage-secret, provided that value is not empty.

A second example: "AzureSearchAdminKeySecretName" is absent and "KeyVaultSecretMappings:AzureSearchAdminKey" = "search-secret". Today "AzureSearchAdminKey" is left as whatever plain configuration held. With the change, the target is not claimed, so the mapping fills it from search-secret. Environment-variable providers probably expose such entries through the usual double-underscore form, as in "KeyVaultSecretMappings__StorageKey", so no new configuration source is needed.

Nothing else in the class depends on the two constants or on the method's signature. The new section name is a new setting that no existing deployment uses, so leaving it unset gives exactly today's behaviour. A deployment with no "KeyVaultSecretMappings" section gets an empty list from GetChildren, the extra pass does nothing, and the two dedicated secrets are copied as before.

A test should pin down several cases. With no section, only the two dedicated keys change. A mapping entry fills its target from the named secret. A mapping for "SASToken" is ignored when "SASTokenKeyVaultSecret" is set, even if that secret's value is empty, and is honoured when the dedicated setting is blank. Claiming should be checked with a differently cased mapping key. Nested children and blank values must be skipped without a secret fetch. And a fetch failure for a mapped secret should propagate as it does for the dedicated ones.

@@ -3,8 +3,9 @@
  * RuntimeSettings.IsMultiTenant. The constructor sets global JSON defaults, data endpoint
  * constants and, in single-tenant mode, the Application Insights key. ConfigureServices registers
  * the endpoint-key filter and then either the multi-tenant stack (telemetry loggers, Key Vault
- * secrets, table encryption, secrets copied into configuration) or the single-tenant stack (App
- * Insights client and data cleanup). Configure adds exception handling, a path rewrite for
+ * secrets, table encryption, secrets copied into configuration, including any extra secrets listed
+ * in the KeyVaultSecretMappings section) or the single-tenant stack (App Insights client and data
+ * cleanup). Configure adds exception handling, a path rewrite for
  * multi-tenant mode, and routing, and then adjusts the telemetry channel endpoint and logs
  * startup. The runtimeSettings and secretsStore fields carry state between the constructor,
  * ConfigureServices and the private helpers, so those methods depend on running in that order.
@@ -56,8 +57,9 @@
         /// </summary>
         private RuntimeSettings runtimeSettings;
         /// <summary>
-        /// Set only in multi-tenant mode by ConfigureServices; PopulateConfigurationUsingKeyVault
-        /// and UpdateConfigurationFromKeyvault depend on it being assigned first.
+        /// Set only in multi-tenant mode by ConfigureServices; PopulateConfigurationUsingKeyVault,
+        /// PopulateAdditionalSecretsFromKeyVault and UpdateConfigurationFromKeyvault depend on it
+        /// being assigned first.
         /// </summary>
         private KeyVaultSecretsStore secretsStore;
 
@@ -68,6 +70,14 @@
         /// </summary>
         private const string SASTokenConfigName = "SASToken";
         private const string AzureSearchAdminKeyConfigName = "AzureSearchAdminKey";
+
+        /// <summary>
+        /// Configuration section listing extra secrets to copy from Key Vault in multi-tenant mode.
+        /// Each child key is the plain configuration key to fill and its value is the Key Vault
+        /// secret name, for example "KeyVaultSecretMappings:StorageKey" = "storage-secret". Keys
+        /// already handled by a dedicated secret-name setting cannot be overridden from here.
+        /// </summary>
+        private const string KeyVaultSecretMappingsSectionName = "KeyVaultSecretMappings";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Startup" /> class.
@@ -163,7 +173,8 @@
                 StorageManager.ClientSideEncryptor = new AzureTableClientSideEncryptor(key, useLegacyEncryption: true);
 
                 // Must follow the secretsStore assignment above, because the helper reads secrets
-                // through that field.
+                // through that field. It copies the dedicated secrets and then any extra secrets
+                // listed in the KeyVaultSecretMappings section.
                 this.PopulateConfigurationUsingKeyVault();
             }
             else
@@ -312,6 +323,10 @@
 
         private void PopulateConfigurationUsingKeyVault()
         {
+            // Configuration keys handled by the dedicated secret-name settings below. Entries in
+            // the mappings section cannot target these keys, so the dedicated settings always win.
+            var claimedConfigurationNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // SAS Key
             string secretName = Configuration["SASTokenKeyVaultSecret"];
             // Each secret is copied only when its secret-name setting is present and not blank;
@@ -320,6 +335,7 @@
             {
                 // Get from singleton as we will be accessing again frequently
                 UpdateConfigurationFromKeyvault(secretName, SASTokenConfigName);
+                claimedConfigurationNames.Add(SASTokenConfigName);
             }
 
             // Azure Search Key
@@ -328,7 +344,52 @@
             {
                 // Get from singleton as we will be accessing again frequently
                 UpdateConfigurationFromKeyvault(secretName, AzureSearchAdminKeyConfigName);
-            }
+                claimedConfigurationNames.Add(AzureSearchAdminKeyConfigName);
+            }
+
+            // Extra secrets listed in configuration, copied after the dedicated ones.
+            this.PopulateAdditionalSecretsFromKeyVault(claimedConfigurationNames);
+        }
+
+        /// <summary>
+        /// Copies every secret listed in the KeyVaultSecretMappings section into configuration.
+        /// Entries whose target key was already claimed by a dedicated setting are skipped, even
+        /// when that dedicated secret turned out to be empty.
+        /// </summary>
+        private void PopulateAdditionalSecretsFromKeyVault(ISet<string> claimedConfigurationNames)
+        {
+            foreach (KeyValuePair<string, string> mapping in this.GetAdditionalSecretMappings())
+            {
+                if (claimedConfigurationNames.Contains(mapping.Key))
+                {
+                    continue;
+                }
+
+                UpdateConfigurationFromKeyvault(mapping.Value, mapping.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mappings section into (configuration key, secret name) pairs. The list is
+        /// built completely before any secret is written, so writing into configuration cannot
+        /// disturb the enumeration of the section. Children without a plain value, such as nested
+        /// sections, and children with a blank secret name are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAdditionalSecretMappings()
+        {
+            var mappings = new List<KeyValuePair<string, string>>();
+            IConfigurationSection section = this.Configuration.GetSection(KeyVaultSecretMappingsSectionName);
+            foreach (IConfigurationSection child in section.GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(child.Value))
+                {
+                    continue;
+                }
+
+                mappings.Add(new KeyValuePair<string, string>(child.Key, child.Value));
+            }
+
+            return mappings;
         }
 
         /// <summary>
